Several hero tooltips do not match what the heroes do. Frost Mage and Yeti promise 34 and 25 frostbite at every level, though both amounts rise by 5 per level. Treant lists only its ground slam and omits the blow that lands first. Cleric, Druid and Ice Priest never mention their melee attack, and Siren says her shots bleed without giving any damage. Players choose heroes from these texts, so each should state the damage and frostbite per level, and should not be able to drift from the skill's own numbers. Combat values must stay exactly as they are.

The tooltip and the skill of a hero are two arguments of the same Hero call, yet nothing ties them together. The tooltip is a plain string with its numbers typed in, and the skill builder types its numbers again a few lines lower. Wherever those two sets of numbers differ, the player is told something false, and the code has no way to notice.

The clearest case is frostbite. The Frost Mage's text says 34 frostbite and her skill calls Frost(s, 34), so at first glance they agree. But Frost also sets stackPerLevel to 5f inside its own body, and its comment says that the yeti's 25 and the frost mage's 34 both rise by 5 per level. The call itself passes only the 34, and the growth is set in the helper, with just a comment at the call site to mention it.

The Yeti shows the convention these texts follow. Its claw is built with a base of 3 and a rise of 1, and the tooltip writes that as (3/4/5). So three values separated by slashes is how a hero's growth is shown, with the base as the first of them. By that rule a base of 25 rising by 5 should read 25/30/35, while today the same sentence gives a lone 25 beside a claw that is written out properly.

The Treant is wrong in a different way. Its Melee has damage 2 and a rise of 1, and on hit it triggers an Area on the target that carries Damage(s, 2, 3, 4). Those are two separate hits. The text mentions only the one around the target, so the foe being struck probably takes about twice what a reader expects: 4 at the first level where the text suggests 2.

The other four leave an attack out or leave it unmeasured. The Cleric and the Ice Priest both have a melee of 1 plus 1 per level, and the Druid has one of 3 plus 1 per level, and none of their texts says so. The Siren's text says that her shots bleed foes, but not that each shot deals 1, 2 or 3 damage, nor how strong the bleed is.

I could simply retype the seven strings. That would be right today and would leave the cause in place, because the next balance change to a claw or a frost amount would again need someone to remember the text. I prefer to give each number one home: a named constant just above the hero, read by the tooltip and by the skill. The growth of frostbite gets the same treatment, as a constant that Frost and the two tooltips share.

The opposite route for the Treant would be to remove its melee damage so that the old text becomes true. I reject that because it is a balance decision. The weapon blow and the slam are both written out deliberately, and the comment there treats the melee as dealing its own damage. The text is what fails to describe the skill, so the text is what I correct, and every hero keeps the strength it has.

Two small helpers cover the formatting. LevelValues turns a first value and a rise into the three values, and LevelText joins those with slashes. All the damage lists involved are straight lines, 1/2/3 or 2/3/4, so base and rise describe them fully. Damage can then take LevelValues directly, while Melee keeps taking the base and the rise as its two separate arguments.

There is one trap in sharing numbers this way. If I kept a float array beside the hero and handed it to Damage, the effect would hold that very array, and since the builder is a delegate that receives its unit, it probably runs for more than one body. Two effects would then share one array. LevelValues creates a new array on every call, so each effect still owns its values, as it does with the literal arguments now.

Brackets need some care. Damage and healing figures stand in brackets in these texts, while the frostbite figure does not. I suspect the bracketed numbers are treated specially when the tooltip is shown, perhaps adjusted by the hero's attributes, though that still has to be checked. I therefore keep frostbite unbracketed and put every newly stated damage list in brackets. The Siren's bleed of 1 damage a second also stays outside them.

Take the Frost Mage as an example. The present text reads "Shoots ice for (1/2/3) damage and 34 frostbite." With iceFrost at 34 and the shared rise at 5, LevelText yields 34/39/44, so the new text ends in "34/39/44 frostbite." Her effect still receives a stack of 34 and a stackPerLevel of 5.

For the Treant, the present text gives (2/3/4) once, for the foes around the target. The new text says it strikes for (2/3/4) damage and slams the ground, hurting every foe around the target for (2/3/4). The constants for the blow and the slam are separate even though they are equal today, because they belong to two hits that may well be tuned apart later. The comment above that melee says it deals 2 damage per level, which misreads a base of 2 and a rise of 1, so I put that right too.

Frost is also called by the boss code, with amounts such as 10 and 40. Its signature stays as it is and the value it sets is still 5, so those callers get what they get today. The formatting is safe for these numbers as well: they are all whole, so no decimal separator can appear, whatever culture the game runs under.

A test should pin the seven texts, since they are the visible outcome: 34/39/44 and 25/30/35 for the two frost heroes, both lists for the Treant, (1/2/3) for the Cleric and the Ice Priest, (3/4/5) for the Druid, and the shot and bleed figures for the Siren. It should also read the effects back and confirm that damage, damagePerLevel, stack and stackPerLevel hold the same values as before. That second half guards the promise that only the wording moves.

@@ -77,13 +77,16 @@
                         // Damage takes one value per level (2, 3, 4).
                         Shoot(s, 1, 1.4f, 5, 0.3f, Damage(s, 2, 3, 4));
                     }));
+                // Numbers that a tooltip and a skill both state are named once, above their hero, so
+                // that the text cannot drift from what the skill does.
+                const float clericHit = 1, clericHitRise = 1;
                 Heroes.Add(Hero("cleric", "Cleric", ZoneId.Noone, "Heavenly", "Tough", 22, 2.6f, 1f, Atts(),
-                    "Heals the most wounded ally for (4) health.", u =>
+                    $"Heals the most wounded ally for (4) health. Strikes for ({LevelText(clericHit, clericHitRise)}) damage.", u =>
                     {
                         // Heal arguments: priority 2, 3s cooldown, 4 health, range 4. The melee on
                         // its own child gives the cleric a priority-1 attack as well.
                         Heal(Child(u, "Heal"), 2, 3, 4, 4);
-                        Melee(Child(u, "Attack"), 1, 2, 1, 1, 1.5f);
+                        Melee(Child(u, "Attack"), 1, 2, clericHit, clericHitRise, 1.5f);
                     }));
                 HeroDataRework rogue = Hero("rogue", "Rogue", ZoneId.Noone, "Protagonist", "Rusher", 18, 3f, 1f, Atts(),
                     "Quick stabs for (2/3/4) damage that poison for 1 damage a second.", u =>
@@ -120,7 +123,9 @@
 
                 // ZoneId.Forest puts the druid in the Forest zone's hero list (NewZone filters
                 // Heroes by zone), not among the Noone defaults.
+                const float druidHit = 3, druidHitRise = 1;
                 Heroes.Add(Hero("druid", "Druid", ZoneId.Forest, "Heavenly", "Tough", 24, 2.6f, 1f, Atts(),
+                    $"Strikes for ({LevelText(druidHit, druidHitRise)}) damage. " +
                     "Every 9s gives nearby allies barkskin: the next 2 hits deal 1 damage.", u =>
                     {
                         GameObject s = Child(u, "Barkskin");
@@ -128,7 +133,7 @@
                         // allies. createOnTarget is false, and the AoE gives each ally a barkskin
                         // of 2 hits lasting 8.
                         Every(s, 2, 9, 1, OnSelf(s, Area(s, 4, TargetType.Ally, false, Barkskin(s, 2, 8))));
-                        Melee(Child(u, "Attack"), 1, 1.6f, 3, 1, 1.5f);
+                        Melee(Child(u, "Attack"), 1, 1.6f, druidHit, druidHitRise, 1.5f);
                     }));
                 Heroes.Add(Hero("ranger", "Ranger", ZoneId.Forest, "Woodlander", "Rusher", 20, 2.8f, 4f, Atts(("ad", 1, 0)),
                     "Calls a wolf to fight at her side and shoots for (2/3/4) damage.", u =>
@@ -139,32 +144,46 @@
                         GameObject s = Child(u, "Shoot");
                         Shoot(s, 1, 1.5f, 5, 0.3f, Damage(s, 2, 3, 4));
                     }));
+                // The blow and the slam it sets off are two hits, so each has its own numbers and
+                // the tooltip states both.
+                const float treantBlow = 2, treantBlowRise = 1;
+                const float treantSlam = 2, treantSlamRise = 1;
                 Heroes.Add(Hero("treant", "Treant", ZoneId.Forest, "Woodlander", "Tough", 36, 2.2f, 1f, Atts(("armor", 3, 0)),
-                    "Slams the ground, hurting every foe around the target for (2/3/4).", u =>
+                    $"Strikes for ({LevelText(treantBlow, treantBlowRise)}) damage and slams the ground, " +
+                    $"hurting every foe around the target for ({LevelText(treantSlam, treantSlamRise)}).", u =>
                     {
                         GameObject s = Child(u, "Slam");
-                        // The melee deals its own 2 damage per level. On hit, an enemy AoE of
-                        // radius 1.5, created on the target, deals 2/3/4.
-                        Melee(s, 1, 2.4f, 2, 1, 1.5f, Area(s, 1.5f, TargetType.Enemy, true, Damage(s, 2, 3, 4)));
-                    }));
-
+                        // The melee deals its own damage, 2 plus 1 per level. On hit, an enemy AoE
+                        // of radius 1.5, created on the target, deals the slam's 2/3/4.
+                        Melee(s, 1, 2.4f, treantBlow, treantBlowRise, 1.5f,
+                            Area(s, 1.5f, TargetType.Enemy, true, Damage(s, LevelValues(treantSlam, treantSlamRise))));
+                    }));
+
+                // Frostbite rises by FrostPerLevel, so the tooltip lists it per level like damage. It
+                // stays outside the brackets, which hold the damage and healing figures.
+                const float iceDamage = 1, iceDamageRise = 1, iceFrost = 34;
                 Heroes.Add(Hero("frostmage", "Frost Mage", ZoneId.Frost, "Cold", "Rusher", 16, 2.6f, 4f, Atts(("ap", 1, 0)),
-                    "Shoots ice for (1/2/3) damage and 34 frostbite.", u =>
+                    $"Shoots ice for ({LevelText(iceDamage, iceDamageRise)}) damage and " +
+                    $"{LevelText(iceFrost, FrostPerLevel)} frostbite.", u =>
                     {
                         GameObject s = Child(u, "Ice");
-                        // Two projectile effects: damage 1/2/3, then 34 frostbite. Frost adds 5
-                        // more stack per level.
-                        Shoot(s, 1, 1.8f, 5, 0.3f, Damage(s, 1, 2, 3), Frost(s, 34));
-                    }));
+                        // Two projectile effects: damage 1/2/3, then 34 frostbite. Frost adds
+                        // FrostPerLevel more stack per level.
+                        Shoot(s, 1, 1.8f, 5, 0.3f, Damage(s, LevelValues(iceDamage, iceDamageRise)), Frost(s, iceFrost));
+                    }));
+                const float yetiClaw = 3, yetiClawRise = 1, yetiFrost = 25;
                 Heroes.Add(Hero("yeti", "Yeti", ZoneId.Frost, "Cold", "Tough", 32, 2.4f, 1f, Atts(("armor", 1, 0)),
-                    "Claws for (3/4/5) damage and 25 frostbite.", u =>
+                    $"Claws for ({LevelText(yetiClaw, yetiClawRise)}) damage and " +
+                    $"{LevelText(yetiFrost, FrostPerLevel)} frostbite.", u =>
                     {
                         GameObject s = Child(u, "Attack");
                         // The literal 2 is the cooldown, widened to float.
-                        Melee(s, 1, 2, 3, 1, 1.5f, Frost(s, 25));
-                    }));
+                        Melee(s, 1, 2, yetiClaw, yetiClawRise, 1.5f, Frost(s, yetiFrost));
+                    }));
+                const float priestHit = 1, priestHitRise = 1;
                 Heroes.Add(Hero("icepriest", "Ice Priest", ZoneId.Frost, "Mythic", "Tough", 22, 2.6f, 1f, Atts(),
-                    "Heals for (3); every 12s shields nearby allies from the next hit.", u =>
+                    $"Heals for (3) and strikes for ({LevelText(priestHit, priestHitRise)}) damage; " +
+                    "every 12s shields nearby allies from the next hit.", u =>
                     {
                         // Heal gives 3 health on a 3.5s cooldown within range 4. Heal fixes the
                         // cooldown reduction per level at 0.25 for every healer.
@@ -173,11 +192,13 @@
                         // The shield chain has priority 3, cooldown 12 and coolup 3. The AoE of
                         // radius 4 gives each ally a 1-hit block lasting 5.
                         Every(s, 3, 12, 3, OnSelf(s, Area(s, 4, TargetType.Ally, false, Block(s, 1, 5))));
-                        Melee(Child(u, "Attack"), 1, 2, 1, 1, 1.5f);
-                    }));
-
+                        Melee(Child(u, "Attack"), 1, 2, priestHit, priestHitRise, 1.5f);
+                    }));
+
+                const float sirenShot = 1, sirenShotRise = 1, sirenBleed = 1;
                 Heroes.Add(Hero("siren", "Siren", ZoneId.Deep, "Deep", "Rusher", 18, 2.8f, 4f, Atts(),
-                    "Sings to heal for (3); her shots bleed foes.", u =>
+                    $"Sings to heal for (3); her shots deal ({LevelText(sirenShot, sirenShotRise)}) damage and " +
+                    $"bleed foes for {sirenBleed} damage a second.", u =>
                     {
                         // The Song child is a plain HealSkill: 3 health on a 4s cooldown within
                         // range 4.
@@ -185,7 +206,7 @@
                         GameObject s = Child(u, "Shoot");
                         // Each shot carries two effects: 1/2/3 damage, then a Bleed of 1 damage
                         // per 1s tick for 3s.
-                        Shoot(s, 1, 1.6f, 5, 0.3f, Damage(s, 1, 2, 3), Dot(s, "Bleed", 1, 3));
+                        Shoot(s, 1, 1.6f, 5, 0.3f, Damage(s, LevelValues(sirenShot, sirenShotRise)), Dot(s, "Bleed", sirenBleed, 3));
                     }));
                 // Reach 1.5 is only the shadow's chase stop. The spear's own range, set below, is
                 // 2.2.
@@ -267,6 +288,17 @@
         private static List<AttKeyValue> Atts(params (string key, float flat, float mult)[] attributes)
             => attributes.Select(a => new AttKeyValue(a.key, new AttributeValue(a.flat, a.mult))).ToList();
 
+        /// <summary>
+        /// The values at the three levels of a number that starts at first and gains rise per level.
+        /// Every call makes a new array, so no two effects share one.
+        /// </summary>
+        private static float[] LevelValues(float first, float rise) => new[] { first, first + rise, first + 2 * rise };
+
+        /// <summary>
+        /// The same three values as the tooltips write them: LevelText(3, 1) is "3/4/5".
+        /// </summary>
+        private static string LevelText(float first, float rise) => string.Join("/", LevelValues(first, rise));
+
         private static BuffIcon BuffIconPrefab()
         {
             // A parentless UI object with an Image and a BuffIcon. Its counter is a child text,
@@ -548,11 +580,17 @@
                 .Set("buffSprite", Art("buff" + id));
 
         /// <summary>
-        /// stackPerLevel is fixed at 5, so the yeti's 25 and the frost mage's 34 both rise by 5 per
-        /// level.
+        /// The frostbite that every Frost effect gains per level. The hero tooltips that state a
+        /// frostbite amount count with it too.
+        /// </summary>
+        private const float FrostPerLevel = 5f;
+
+        /// <summary>
+        /// stackPerLevel is always FrostPerLevel, so the yeti's 25 and the frost mage's 34 both rise
+        /// by 5 per level.
         /// </summary>
         private static FrostbiteEffect Frost(GameObject s, float stack)
-            => s.AddComponent<FrostbiteEffect>().Set("stack", stack).Set("stackPerLevel", 5f).Set("stackSprite", Art("buffFrostbite"))
+            => s.AddComponent<FrostbiteEffect>().Set("stack", stack).Set("stackPerLevel", FrostPerLevel).Set("stackSprite", Art("buffFrostbite"))
                 .Set("activeFirstSprite", Art("buffFrozen")).Set("activeSprite", Art("buffFrozenBroken"));
 
         /// <summary>
